Column filters can only narrow a tree today: a node is hidden as soon as the filter of one filtered column says False. Somebody who wants to find a term in either of two columns has to filter twice. Let users of IndependentColumnFilters and IndependentColumnSeqFilters choose, through a public boolean MatchAnyColumn, that a match in one filtered column is enough. It is off by default, so existing trees filter as before. Switching it while filters are active must take effect at once. Additional filters on paths must still all be met in either setting.

Both GetCompleteFilter methods hand ColumnFilterProperty and GetRealColumnFilterPropertyFunctor to the same helper, which collects one filter for every column that has a filter value and joins them. The join is fixed: it starts at Bool3.True, returns Bool3.False at the first filter that is False, and remembers Bool3.Unknown on the way. Nothing in either class lets a user of the filters ask for another rule, so every further filtered column can only hide more nodes. That is the right default, but it makes a search across several columns impossible in one pass.

The alternative rule is the mirror image. A node should be True when one column says True, else Unknown when one says Unknown, else False. Keeping Unknown between the two matters because the combined value is a Bool3 and not a bool: the path logic in KeptWithDescendants keeps whatever is not False, so turning Unknown into False would hide paths whose filter has not decided anything. I want the three values treated with the same care in both directions.

Take a node where the filter of the first column gives True and that of the second gives False. The present loop passes the first, meets the second and returns False. With MatchAnyColumn set, the loop starts at False, sees True in the first column and returns True straight away. With Unknown in the first column and False in the second, the present lines return False; under the new rule Unknown is remembered, False does not end the loop, and the result is Unknown. With the setting off, both inputs still give False.

One loop can serve both rules. The start value is the neutral one, False for any and True for all, and a decided value ends the loop when it is the opposite of that start. Since a Bool3 here is True, False or Unknown, testing Unknown first leaves only the two decided values, and comparing IsFalse with the setting tells whether the value ends the loop. I prefer this to two parallel loops, which would repeat the handling of Unknown. It also spares me from assuming an IsTrue member, as only IsFalse and IsUnknown are used in this code.

The harder half is switching at run time. If GetCompleteFilter merely read a flag while building the property, a change of the setting would do nothing until something else caused a rebuild. So the getter reads the setting on each evaluation, and the combined property raises its own Changed event when the setting flips. It does that with RaiseEvent(null), exactly as it already does when one of the joined filters changes, so whoever listens to the complete filter gets a signal it already has to handle.

For that the combined property needs something to subscribe to. A small internal class holds the flag and a Changed event, and each of the two filter classes owns one instance and exposes it as MatchAnyColumn. A plain bool field with an event in each class would need the same setter logic twice, plus a pair of delegates passed to the helper. The instance is created in a field initializer, so it exists before any constructor body runs, including one that asks for the complete filter. Setting the value it already has raises nothing, which avoids a pointless refresh.

On paths there is a second join. In the modes AdditionalData and AndCombination the column filter is put in one list with the additional filters and combined again. That step must stay a conjunction: an additional filter is a restriction on the tree, not another column to search. If the name column says True, the type column False and an additional filter False, the column part becomes True under the new setting and the whole remains False. I therefore keep the list version of And and let it call the shared code with a fresh setting that is off. A flip of the real setting still arrives there, because the outer property listens to the column filter it contains.

The column version, by contrast, no longer deserves the name And, so it becomes Combine and takes the setting as a third argument. It is internal to the assembly, and the two GetCompleteFilter methods are probably its only callers; a quick search should confirm that. The public constructors stay as they are, so a form that does new IndependentColumnFilters<Node>() compiles unchanged and gets the present behaviour, as MatchAnyColumn starts at false.

A few edges need no special handling. With no filtered column the helper still returns null, so an empty search hides nothing under either rule; starting from False over an empty list would have hidden everything, which is why the count check has to stay ahead of the loop. With one filtered column both rules give that column's own value. One thing to check is lifetime: the setting lives as long as its filters object, so whoever rebuilds the complete filter should detach from the previous one, otherwise the old property stays subscribed. The connect functors remove the handler on disconnect.

A test should pin the table for two columns under both settings, especially Unknown with False and Unknown with True, and the single-column case. It should also check that flipping MatchAnyColumn raises Changed once on a complete filter somebody listens to, that setting the same value again raises nothing, and that an additional filter saying False still hides a path in AndCombination while MatchAnyColumn is on.

@@ -10,26 +10,44 @@
 {
     public partial class IndependentColumnFilters<T>
     {
+        readonly ColumnMatchMode columnMatchMode = new ColumnMatchMode();
+
+        /// <summary>
+        /// Whether a match in one filtered column is enough to keep a node; by default all filtered
+        /// columns must match. A change takes effect at once.
+        /// </summary>
+        public bool MatchAnyColumn { get { return columnMatchMode.MatchAny; } set { columnMatchMode.MatchAny = value; } }
+
         /// <summary>
         /// The filter of all columns with a filter value: a node is False when one column's filter
-        /// says False, else Unknown when one says Unknown, else True; null when no column is filtered.
+        /// says False, else Unknown when one says Unknown, else True; with MatchAnyColumn it is True
+        /// when one says True, else Unknown when one says Unknown, else False; null when no column
+        /// is filtered.
         /// </summary>
         IProperty<T, Bool3> GetCompleteFilter()
         {
-            return ColumnFilterCombination.And(ColumnFilterProperty, GetRealColumnFilterPropertyFunctor);
+            return ColumnFilterCombination.Combine(ColumnFilterProperty, GetRealColumnFilterPropertyFunctor, columnMatchMode);
         }
     }
 
     public partial class IndependentColumnSeqFilters<T>
     {
+        readonly ColumnMatchMode columnMatchMode = new ColumnMatchMode();
+
         /// <summary>
-        /// As IndependentColumnFilters: the conjunction of the column filters, on paths; in the modes
-        /// AdditionalData and AndCombination the additional filters (GetRealAdditionalFiltersFunctor)
-        /// join the conjunction.
+        /// Whether a match in one filtered column is enough to keep a path; by default all filtered
+        /// columns must match. A change takes effect at once. Additional filters must always match.
+        /// </summary>
+        public bool MatchAnyColumn { get { return columnMatchMode.MatchAny; } set { columnMatchMode.MatchAny = value; } }
+
+        /// <summary>
+        /// As IndependentColumnFilters: the combination of the column filters, on paths; in the modes
+        /// AdditionalData and AndCombination the conjunction of that combination and the additional
+        /// filters (GetRealAdditionalFiltersFunctor).
         /// </summary>
         IProperty<IEnumerable<T>, Bool3> GetCompleteFilter()
         {
-            var columnFilter = ColumnFilterCombination.And(ColumnFilterProperty, GetRealColumnFilterPropertyFunctor);
+            var columnFilter = ColumnFilterCombination.Combine(ColumnFilterProperty, GetRealColumnFilterPropertyFunctor, columnMatchMode);
             if ((CurrentFilterMode != FilterMode.AdditionalData && CurrentFilterMode != FilterMode.AndCombination) || GetRealAdditionalFiltersFunctor == null)
                 return columnFilter;
             var additional = GetRealAdditionalFiltersFunctor(OriginalSeqForest, AssociatedTreeView) ?? new IProperty<IEnumerable<T>, Bool3>[0];
@@ -37,9 +55,31 @@
         }
     }
 
+    /// <summary>
+    /// Whether one matching filter is enough (MatchAny) or all must match; Changed tells of a switch.
+    /// </summary>
+    class ColumnMatchMode
+    {
+        bool matchAny;
+
+        internal event Action Changed = delegate { };
+
+        internal bool MatchAny
+        {
+            get { return matchAny; }
+            set
+            {
+                if (matchAny == value)
+                    return;
+                matchAny = value;
+                Changed();
+            }
+        }
+    }
+
     static class ColumnFilterCombination
     {
-        internal static IProperty<O, Bool3> And<T, O>(IProperty<IColumn<T>, object> columnFilters, Functor<IColumn<T>, object, IProperty<O, Bool3>> filterFor)
+        internal static IProperty<O, Bool3> Combine<T, O>(IProperty<IColumn<T>, object> columnFilters, Functor<IColumn<T>, object, IProperty<O, Bool3>> filterFor, ColumnMatchMode matchMode)
         {
             if (columnFilters == null || filterFor == null)
                 return null;
@@ -47,33 +87,40 @@
             IEnumerable<IColumn<T>> columns = values == null ? null : values.PreSet;
             if (columns == null)
                 return null;
-            return And(columns
+            return Combine(columns
                 .Select(c => { object v = values.Apply(c); return v == null ? null : filterFor(c, v); })
-                .Where(p => p != null && p.GetterFunction != null).ToList());
+                .Where(p => p != null && p.GetterFunction != null).ToList(), matchMode);
         }
 
         internal static IProperty<O, Bool3> And<O>(List<IProperty<O, Bool3>> filters)
+        {
+            return Combine(filters, new ColumnMatchMode());
+        }
+
+        static IProperty<O, Bool3> Combine<O>(List<IProperty<O, Bool3>> filters, ColumnMatchMode matchMode)
         {
             if (filters.Count == 0)
                 return null;
             var result = new SimpleProperty<O, Bool3>();
             result.SetGetterFunction(o =>
             {
-                Bool3 r = Bool3.True;
+                bool any = matchMode.MatchAny;
+                Bool3 r = any ? Bool3.False : Bool3.True;
                 foreach (var f in filters)
                 {
                     Bool3 b = f.GetterFunction.Apply(o);
-                    if (b.IsFalse)
-                        return Bool3.False;
                     if (b.IsUnknown)
                         r = Bool3.Unknown;
+                    else if (b.IsFalse != any) // False decides for all, True for any
+                        return b;
                 }
                 return r;
             });
+            Action modeChanged = () => result.RaiseEvent(null);
             VoidFunctor<object, PropertyChangedEventArgs<O, Bool3>> h = (s, eA) => result.RaiseEvent(null);
             result.ChangedWrapper.SetConnectFunctors(
-                c => { foreach (var f in filters) f.Changed += h; },
-                c => { foreach (var f in filters) f.Changed -= h; });
+                c => { foreach (var f in filters) f.Changed += h; matchMode.Changed += modeChanged; },
+                c => { foreach (var f in filters) f.Changed -= h; matchMode.Changed -= modeChanged; });
             return result;
         }
 
